Ctrl+PageUp and Ctrl+PageDown do exactly what the plain keys do, so a reader of a long resource has no keyboard way to step from article to article. Pressing Ctrl alone with PageDown should show the start of the next article at the top of the display, and with PageUp the start of the previous one. Each step should count as significant navigation, as jumps to the top or bottom do in no-scroll layouts. With no article in that direction, or before the display is initialized, the display should stay put and leave the key unhandled. Other key combinations keep their present behaviour.

The PageUp and PageDown cases in OnKeyDown never look at the modifiers. Each one calls DoScrollUpPage or DoScrollDownPage and sets Handled to true, so holding Ctrl changes nothing. The Ctrl variant is a wasted chord: it repeats the plain key, and because it is always consumed, nothing further along can give it a meaning either. Since the element already claims these keys, this is the natural place to give them a distinct job.

The pieces for an article step are already at hand. ScrollContentToTop asks m_pTitle for FirstArticle and ScrollContentToBottom asks it for LastArticle, so the bounds are available. Both then place the display with SetToArticleAndOffset and follow with ForceRender(true), inside a stretch where m_bRaisingSignificantPositionChange is true. That is the behaviour I want for an article step as well, because a jump to another article is deliberate navigation and not incidental scrolling.

What is missing is the current article, and the model's CurrentPosition supplies it. I cast it to LorvinixResourcePosition and call GetArticle. Other navigation in this class probably depends on the same cast, so I do not invent a softer fallback. From that number the target is one more or one less, provided article numbers run without gaps between FirstArticle and LastArticle. The names and the uint type suggest so, but it is an assumption worth checking against a real title.

An alternative is to build the target position and hand it to the model, letting the model drive the display back to it. I prefer moving the native side directly, because the top and bottom jumps already work that way and because it lets me control placement. Through the model, placement would probably depend on whatever navigation settings the model holds, which is an indirect way to say that the article should start at the top.

Placement matters. At present SetToArticleAndOffset passes a null mark unless the settings ask for ScrollToTop, and a null mark leaves placement to the display state. If the next article's heading is already on screen, the display state might reasonably decide that no scrolling is needed, and the key would appear dead. An article step should therefore always pass Module1.c_pszMarkForceToTop.

I do not want to construct a ResourceDisplayNavigationSettings just to carry that one choice. Instead the mark decision moves into an overload of SetToArticleAndOffset that takes a bool, and the settings version reduces its argument to that bool and forwards. Settings that are null or have any other behaviour still give a null mark, and ScrollToTop still gives the force-to-top mark. Another part of the class calls this method with null as the third argument. Null does not convert to bool, so that call still binds to the settings version and still gets the null mark.

The flag, placement and render sequence now has three users, so it goes into one helper, MoveToSignificantPosition. ScrollContentToTop passes the first article, offset 0 and false for the forced mark. ScrollContentToBottom passes the last article, uint.MaxValue and false. Both therefore reach SetPosition with the same article, offset and null mark as today and render with the same ForceRender(true). Only the article step passes true. The article lookup now happens just before the flag goes up instead of just after, which should make no difference for a simple query on the title.

The modifier test is an equality with ModifierKeys.Control and not a mask. The Left case masks with Control, but there the aim is to step aside whenever Ctrl is involved. Here I am replacing behaviour, so I want the narrowest trigger. Ctrl+Shift+PageDown fails the equality and continues to page down and set Handled, as do plain PageDown and Shift+PageDown. Only the exact Ctrl chord changes meaning.

Take a title whose first article is 0 and whose last is 41, with the model's position at article 7, offset 350. Under the present lines Ctrl+PageDown calls DoScrollDownPage, which moves by a page and may well remain in article 7, and Handled becomes true. Under the new lines the article becomes 8, SetPosition receives article 8, offset 0 and the force-to-top mark, the display renders, and Handled becomes true. Ctrl+PageUp from the same spot goes to article 6 at offset 0 and not to the start of article 7.

That last choice deserves a word. Returning first to the start of the current article is a familiar convention, but it relies on the reported offset being exactly 0 once the display sits at an article's start. If the display reported a slightly later offset, the key would return to the same start forever. Always going to the previous article avoids that trap and makes the two keys mirror each other.

The bounds need care because the numbers are unsigned. At article 0, subtracting one would give 4294967295, so the backward step first checks that the current article is greater than FirstArticle. The forward step checks that it is less than LastArticle before incrementing, so the addition cannot wrap. At article 41 in the example, Ctrl+PageDown today still pages and is consumed. With the new lines MoveToAdjacentArticle returns false, nothing moves, and Handled is left alone.

Leaving the key unhandled at the ends follows what the class does for Left and Right, which are consumed only when there is room to scroll. I considered falling back to ordinary paging there, but then the same chord would mean two things depending on where the reader is, and plain PageUp and PageDown remain available for that. The same false result covers a display that is not initialized yet: I check IsDisplayInitialized before reading the model's position, so an early key press neither moves nor renders anything.

The summary on OnKeyDown lists the keys that can leave Handled false, so it has to mention the Ctrl chord, otherwise it becomes wrong. The header describes how input reaches the model, and an article step arrives there as a position change and not as an action event, so a sentence about it belongs there too. It is still to be checked that scrolling layouts report the new position while the significant flag is up, since the existing top and bottom code uses this sequence only for no-scroll layouts.

Tests should pin the step from a middle article in both directions, with offset 0 and the forced mark, and confirm that the model sees one significant navigation. They should also pin both ends, where the position does not change and Handled stays false, and the uninitialized display with the same outcome. A few guards round it off: plain, Shift and Ctrl+Shift paging remain consumed as before, and the top and bottom jumps in a no-scroll layout still pass a null mark. A title with a single article is a useful last case, because both chords must then do nothing.

@@ -6,7 +6,9 @@
  * guard fields is saved, set and restored around each direction of sync so that a change made by
  * one side is not echoed back by the other. Mouse, keyboard and macro input become
  * ResourceDisplayActionEventArgs raised through the model, but only once the display is
- * initialized.
+ * initialized. Ctrl+PageUp and Ctrl+PageDown step through the title by whole articles; such a
+ * step moves the native position and is reported to the model as a significant position change,
+ * not as an action event.
  */
 namespace Sytato.DigitalLibrary.Lorvinix
 {
@@ -251,8 +253,8 @@
         }
 
         /// <summary>
-        /// Keys not listed here, and Space or Left/Right in the cases below that set nothing, leave
-        /// Handled false so that other handlers still receive them.
+        /// Keys not listed here, and Space, Left/Right or Ctrl+PageUp/PageDown in the cases below
+        /// that set nothing, leave Handled false so that other handlers still receive them.
         /// </summary>
         protected sealed override unsafe void OnKeyDown(KeyEventArgs args)
         {
@@ -273,12 +275,35 @@
                     }
                     break;
                 case Key.PageUp:
-                    this.DoScrollUpPage();
-                    args.Handled = true;
+                    // Ctrl alone steps to the previous article and is consumed only when there is
+                    // one. Every other modifier combination scrolls by a page.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        if (this.MoveToAdjacentArticle(false))
+                        {
+                            args.Handled = true;
+                        }
+                    }
+                    else
+                    {
+                        this.DoScrollUpPage();
+                        args.Handled = true;
+                    }
                     break;
                 case Key.PageDown:
-                    this.DoScrollDownPage();
-                    args.Handled = true;
+                    // Mirrors PageUp: Ctrl alone steps to the next article.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        if (this.MoveToAdjacentArticle(true))
+                        {
+                            args.Handled = true;
+                        }
+                    }
+                    else
+                    {
+                        this.DoScrollDownPage();
+                        args.Handled = true;
+                    }
                     break;
                 case Key.End:
                     this.DoScrollToBottom();
@@ -586,11 +611,7 @@
             // NavigateToPosition.
             if (LorvinixDisplayStateExtension.IsNoScrollLayout(m_pLorvinixDisplayState))
             {
-                m_bRaisingSignificantPositionChange = true;
-                uint nArticle = m_pTitle->FirstArticle();
-                this.SetToArticleAndOffset(nArticle, 0, null);
-                this.ForceRender(true);
-                m_bRaisingSignificantPositionChange = false;
+                this.MoveToSignificantPosition(m_pTitle->FirstArticle(), 0, false);
             }
             else
             {
@@ -611,13 +632,9 @@
         {
             if (LorvinixDisplayStateExtension.IsNoScrollLayout(m_pLorvinixDisplayState))
             {
-                m_bRaisingSignificantPositionChange = true;
                 // The largest uint is passed as the offset to request the end of the last article,
                 // with no scroll behaviour mark.
-                uint nArticle = m_pTitle->LastArticle();
-                this.SetToArticleAndOffset(nArticle, uint.MaxValue, null);
-                this.ForceRender(true);
-                m_bRaisingSignificantPositionChange = false;
+                this.MoveToSignificantPosition(m_pTitle->LastArticle(), uint.MaxValue, false);
             }
             else
             {
@@ -774,20 +791,73 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        private unsafe bool SetToArticleAndOffset(uint nArticle, uint nOffset, ResourceDisplayNavigationSettings settings)
-        {
-            // Only the ScrollToTop behaviour adds the force-to-top mark. Null settings or any
-            // other behaviour pass a null mark, leaving placement to the display state.
+        private bool SetToArticleAndOffset(uint nArticle, uint nOffset, ResourceDisplayNavigationSettings settings)
+        {
+            // Only the ScrollToTop behaviour asks for the force-to-top mark. Null settings or any
+            // other behaviour leave placement to the display state.
+            bool bForceToTop = settings != null && settings.ScrollBehavior == ResourceDisplayNavigationScrollBehavior.ScrollToTop;
+            return this.SetToArticleAndOffset(nArticle, nOffset, bForceToTop);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool SetToArticleAndOffset(uint nArticle, uint nOffset, [MarshalAs(UnmanagedType.U1)] bool bForceToTop)
+        {
             char* pszExtraMark = null;
-            if (settings != null)
-            {
-                if (settings.ScrollBehavior == ResourceDisplayNavigationScrollBehavior.ScrollToTop)
-                {
-                    pszExtraMark = Module1.c_pszMarkForceToTop;
-                }
+            if (bForceToTop)
+            {
+                pszExtraMark = Module1.c_pszMarkForceToTop;
             }
             // Returns the display state's SetPosition result.
             return LorvinixDisplayStateExtension.SetPosition(m_pLorvinixDisplayState, nArticle, nOffset, pszExtraMark);
+        }
+
+        /// <summary>
+        /// Moves the native position and renders, with position reports raised meanwhile flagged as
+        /// significant navigation.
+        /// </summary>
+        private void MoveToSignificantPosition(uint nArticle, uint nOffset, [MarshalAs(UnmanagedType.U1)] bool bForceToTop)
+        {
+            m_bRaisingSignificantPositionChange = true;
+            this.SetToArticleAndOffset(nArticle, nOffset, bForceToTop);
+            this.ForceRender(true);
+            m_bRaisingSignificantPositionChange = false;
+        }
+
+        /// <summary>
+        /// Shows the start of the article after (bForward) or before the one holding the model's
+        /// current position. Returns false without moving when there is no such article or the
+        /// display is not initialized.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool MoveToAdjacentArticle([MarshalAs(UnmanagedType.U1)] bool bForward)
+        {
+            if (!IsDisplayInitialized)
+            {
+                return false;
+            }
+
+            uint nArticle = ((LorvinixResourcePosition)m_displaymodel.CurrentPosition).GetArticle();
+            // The bounds are checked before stepping, so the unsigned number cannot wrap.
+            if (bForward)
+            {
+                if (nArticle >= m_pTitle->LastArticle())
+                {
+                    return false;
+                }
+                nArticle++;
+            }
+            else
+            {
+                if (nArticle <= m_pTitle->FirstArticle())
+                {
+                    return false;
+                }
+                nArticle--;
+            }
+
+            // Forced to the top, so the step is seen even if the article is already on screen.
+            this.MoveToSignificantPosition(nArticle, 0, true);
+            return true;
         }
 
         private void RaiseActionEventAt(ModifierKeys keys, ResourceDisplayAction action, Point pt, LorvinixResourceDisplayRegion region, [MarshalAs(UnmanagedType.U1)] bool bIsLink)
